The servants' window cases mostly stop at the first thing the window shows. None sends a later fence reply with different counts and logs, the cool-down is tried with a single time under an hour, the squeeze case never checks the servant in its first dialog or goes back to a row, and the unknown-log case does not check that the unknown log stays out. We want these follow-ups pinned: newer counts and logs replace the opening ones, each notice shows its own time, hours included, and every squeeze names the row pressed. No existing check may be lost.

The window lives on through many replies and clicks, and a mistake in such a script tends to show on the second event, when something remembered from the first leaks into it. The present cases touch this only lightly. They feed one cool-down, they read the name from one squeeze dialog out of two, and the only hand-written 46_1 reply carries huntRemains 4 and one known log. I want each of these to go one step further and to assert what the window says after that step.

The unknown-log case has a gap of its own. Its comment says that only slave:1's log must reach Status, but the only assertion is that Status contains "Log 1: Player 3 caught Player 2". If the window wrote "slave:9" as a line beside the good one, that assertion would still hold. So I keep the Contains check, add that "slave:9" does not occur in Status, and also read HuntRemains, which the reply gives as 4, since the case is about the rest still showing. This catches a raw id leaking through; it would not catch a blank line left in its place, and I accept that, because how Status separates its logs is something I would have to check first.

Testing a later reply needs a second 46_1 text with other numbers and other logs. The present one is a single very long escaped literal in which the two interesting parts, huntRemains and items, are hard to find. Copying it would give two such lines that differ in a few characters. I prefer a small builder, GripReply, that takes the hunts left and the log entries, and a second one, Caught, that writes a slave:1 entry from two names. The unknown entry stays written out in its own case, because its empty value is the point of that case.

The builder must not change what the unknown-log case sends. With 4 as its argument it writes hunts as 5 minus 4, which is 1, and huntRemains as 4, the same values as in the literal. The other fields are fixed text copied from it, and string.Join puts the comma between the two entries. Deriving hunts from the hunts left keeps a reply consistent with itself: the literal has 1 made and 4 left, so with 2 left the builder says 3 made. A second parameter for hunts would only invite replies that contradict themselves.

The new case opens the window, waits for the opening's answer and takes its Init. It checks that HuntRemains is 4 and that the player's own catch of Player 2 is in Status. These opening values come from the test server's answer, so they probably hold for every fresh run, but they rest on that answer and should be confirmed there. Asserting them first matters, because otherwise the later check that the old log is gone could pass simply because it was never there.

Then it replies with 2 hunts left and two logs, Player 3 catching Player 2 and Player 2 catching Player 3. The next Init should say 2, contain both lines and no longer contain the player's own one. A window that kept the opening count would give 4 and fail; one that appended logs to an old string would still contain the first line and fail too. Two known logs also show that a second entry does not overwrite the first, which a reply with one known log cannot show. I do not pin their order, since nothing here says which should come first.

For the cool-down, the present input is 90000 milliseconds, and the notice is expected to end with 00:01:30. That exercises minutes and seconds but leaves the hours at zero, so a format that always wrote "00:" in front would pass. I add a second reply with 3661000 milliseconds, which is 3661 seconds: one hour, one minute and one second, so the notice must end with 01:01:01. A window that repeated the first notice would end with 00:01:30 again and fail.

The second notice is read at index 1. The comment beside the first check says that Tips is only appended to and never cleared, so waiting for Count to exceed 1 and then reading index 1 gives the notice that follows the first. I leave the first check as it stands, with its index 0, because it also implies that no other tip came before the cool-down. Wrapping both in a helper that counts from wherever Tips stands would quietly give that up.

In the squeeze case, the second row's dialog is waited for and its event removed, but the servant it names is never looked at. If that dialog showed Player 2, the case would not notice. Only the following press on the first row is checked, against "Player 2". I want the sequence to be second, first, second, expecting Player 3, Player 2, Player 3. The return to a row pressed before is worth having because the press count's reply reaches both buttons, as the comment there says, so a button that holds on to an earlier press could go wrong in either direction.

Each press needs the same steps: release the button, wait until the Show event is there, read the name out of myServantObj, then take the event out so that the next press sees only a newer one. Doing this three times inline would bury the sequence, so a Squeeze helper does it and returns the name. Reading must come before the Wait, since the Wait removes the event. The wait and the removal use the same calls, with the same arguments, as the case uses today, so the check on the first row after the second keeps its meaning.

There is one limit to that helper. Should a single press post two Show events, the second could remain and be read by the next press. With alternating rows this usually turns up as a wrong name, but not in every order. I could assert that nothing is left after the Wait, but that depends on how Seen picks among several matches, which still has to be checked, so I leave it out rather than pin a guess.

The opening comment describes how the cases are built, so it should also say how a 46_1 reply is now written. Nothing in the game's scripts has to change for this: these cases state what the window should already do. If one of them fails, that is a finding about the window, and the right answer is to look there and not to soften the expectation.

@@ -3,7 +3,8 @@
  * then feeds server replies (through play.Answered or inline with Reply) and checks what the
  * window's script posts. Next and Wait remove the matched notification and every one before it, so
  * a later Next, Has or Param only sees newer ones. The squeeze test also builds servant rows by
- * hand under the opened window.
+ * hand under the opened window. GripReply and Caught write the text of a 46_1 reply, so that a
+ * case names only the hunts left and the logs it is about.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,30 @@
 	}
 
 	[Fact]
+	public void ALaterReplyReplacesTheCountsAndTheLogsOfTheOpening()
+	{
+		Fresh.Run(GripAgain);
+	}
+
+	static void GripAgain(Play play)
+	{
+		Seen seen = Open(play);
+		play.Answered("46_1");
+		object opening = seen.Next(play, "on_HxGripInfo", "Init");
+		// Checked first, so that its absence below means that the later reply took it away.
+		string own = "Log 1: " + HxRoleUser.getNickName() + " caught Player 2";
+		Assert.Equal(4, Reflect.field(opening, "HuntRemains"));
+		Assert.Contains(own, (string)Reflect.field(opening, "Status"));
+		Reply("46_1", GripReply(2, Caught("Player 3", "Player 2"), Caught("Player 2", "Player 3")));
+		object later = seen.Next(play, "on_HxGripInfo", "Init");
+		Assert.Equal(2, Reflect.field(later, "HuntRemains"));
+		string status = (string)Reflect.field(later, "Status");
+		Assert.Contains("Log 1: Player 3 caught Player 2", status);
+		Assert.Contains("Log 1: Player 2 caught Player 3", status);
+		Assert.DoesNotContain(own, status);
+	}
+
+	[Fact]
 	public void ASearchFindsThePlayerAndACoolDownShowsItsTime()
 	{
 		Fresh.Run(GripRules);
@@ -51,6 +76,10 @@
 		// Tips is only ever appended to, never cleared by Wait, so index 0 is the first notice
 		// since Open.
 		Assert.EndsWith("00:01:30", seen.Tips[0]);
+		// More than an hour must reach the hours' place; this notice is the second, so index 1.
+		Reply("46_3", "{\"code\":-6,\"content\":{\"slaveInfoVO\":{\"freeHuntTime\":3661000}}}");
+		play.Until(() => seen.Tips.Count > 1, "the second cool-down notice");
+		Assert.EndsWith("01:01:01", seen.Tips[1]);
 	}
 
 	[Fact]
@@ -64,11 +93,14 @@
 		Seen seen = Open(play);
 		seen.Next(play, "on_HxGripInfo", "Init");
 		// slave:9 has an empty value and no table entry; only slave:1's log must reach Status.
-		Reply("46_1", "{\"code\":0,\"content\":{\"slaveFenceVO\":{\"identity\":\"CIVY\",\"slaves\":[],\"master\":\"\",\"endTime\":0},\"slaveInfoVO\":{\"hunts\":1,\"saves\":0,\"helps\":0,\"huntRemains\":4,\"saveRemains\":5,\"helpRemains\":5,\"slaughterCount\":0,\"freeHuntTime\":0,\"freeResistTime\":0,\"items\":[{\"sampleId\":\"slave:9\",\"value\":{}},{\"sampleId\":\"slave:1\",\"value\":{\"name\":\"Player 3\",\"slaveName\":\"Player 2\"}}]}}}");
+		Reply("46_1", GripReply(4, "{\"sampleId\":\"slave:9\",\"value\":{}}", Caught("Player 3", "Player 2")));
 		// The Init from opening was removed by the Next above, so this one comes from the inline
 		// reply.
 		object info = seen.Next(play, "on_HxGripInfo", "Init");
-		Assert.Contains("Log 1: Player 3 caught Player 2", (string)Reflect.field(info, "Status"));
+		Assert.Equal(4, Reflect.field(info, "HuntRemains"));
+		string status = (string)Reflect.field(info, "Status");
+		Assert.Contains("Log 1: Player 3 caught Player 2", status);
+		Assert.DoesNotContain("slave:9", status);
 	}
 
 	[Fact]
@@ -83,13 +115,11 @@
 		seen.Next(play, "on_HxGripInfo", "Init");
 		// Two servant rows, each with its squeeze button (MyServant_Button, Index 0), as Grip's showMyServant makes them.
 		MyServant_Button first = Row("Player 2"), second = Row("Player 3");
-		second.on_release();
-		seen.Wait(play, "on_MyServant_ExplainShowClose", Things("Show"), true);
+		Assert.Equal("Player 3", Squeeze(play, seen, second));
 		// That dialog cancelled, the first row's squeeze: the press count's reply reaches both buttons.
-		first.on_release();
-		// Has is enough here because the Wait above removed the second row's Show event.
-		play.Until(() => seen.Has("on_MyServant_ExplainShowClose", "Show"), "the squeeze dialog");
-		Assert.Equal("Player 2", Field(seen.Param("on_MyServant_ExplainShowClose", "Show"), "myServantObj", "name"));
+		Assert.Equal("Player 2", Squeeze(play, seen, first));
+		// And back to the row pressed before, which must not show the servant of the last dialog.
+		Assert.Equal("Player 3", Squeeze(play, seen, second));
 	}
 
 	static MyServant_Button Row(string name)
@@ -105,6 +135,32 @@
 		return script;
 	}
 
+	/// <summary>Presses a row's squeeze button and gives the name of the servant that its dialog shows.</summary>
+	static object Squeeze(Play play, Seen seen, MyServant_Button button)
+	{
+		button.on_release();
+		play.Until(() => seen.Has("on_MyServant_ExplainShowClose", "Show"), "the squeeze dialog");
+		object name = Field(seen.Param("on_MyServant_ExplainShowClose", "Show"), "myServantObj", "name");
+		// Read first, then removed, so that Has sees only a newer dialog at the next press.
+		seen.Wait(play, "on_MyServant_ExplainShowClose", Things("Show"), true);
+		return name;
+	}
+
+	/// <summary>The text of a 46_1 reply with these hunts left, out of five, and these log entries.</summary>
+	static string GripReply(int huntRemains, params string[] logs)
+	{
+		return "{\"code\":0,\"content\":{\"slaveFenceVO\":{\"identity\":\"CIVY\",\"slaves\":[],\"master\":\"\",\"endTime\":0},"
+			+ "\"slaveInfoVO\":{\"hunts\":" + (5 - huntRemains) + ",\"saves\":0,\"helps\":0,\"huntRemains\":" + huntRemains
+			+ ",\"saveRemains\":5,\"helpRemains\":5,\"slaughterCount\":0,\"freeHuntTime\":0,\"freeResistTime\":0,"
+			+ "\"items\":[" + string.Join(",", logs) + "]}}}";
+	}
+
+	/// <summary>A log entry for GripReply: slave:1, the one saying who caught whom.</summary>
+	static string Caught(string name, string slaveName)
+	{
+		return "{\"sampleId\":\"slave:1\",\"value\":{\"name\":\"" + name + "\",\"slaveName\":\"" + slaveName + "\"}}";
+	}
+
 	/// <summary>Into the town and a click on the servants' button, which makes the window with its own script, Grip_Data.</summary>
 	static Seen Open(Play play)
 	{
